GetMinValue and GetMaxValue in cTypeCodeComboBox each spell out the same four-way comparison of DataFormat against Engineering, Percent, Hexadecimal and Ohm. The two chains differ only in reading Min or Max. Adding a format, or correcting one of the case-sensitive names, means touching both chains and keeping them in step. The choice of the selected item's range for the current format should be made in one place, and both getters should take their bound from it. Every result and exception the getters give today must stay the same, including 0 for an unrecognised format.

At the moment GetMinValue tests DataFormat with `==` against "Engineering", "Percent", "Hexadecimal" and "Ohm" in turn. For a match it returns the matching range's Min from SItem, and if nothing matches it falls through to `return 0`. GetMaxValue has exactly the same 17-line chain with Max in place of Min. The only real information in each method is which bound it reads. Everything else is a copy of the mapping from a format name to a range property on cTypeCodeComboBoxItem, and that copy has to be kept in step by hand.

I want that mapping written once, as a private method on cTypeCodeComboBox. It switches on DataFormat and hands back the matching range. The two getters shrink to one line each that reads the bound they need. A switch on a string compares ordinally, so the case-sensitive matching stays. A null DataFormat lands in the default branch, just as `null == "Engineering"` is false today.

The subtle part is how the helper reports "no such format". The obvious version returns null and lets the getters map null to 0. That quietly changes one case, though. Range properties have public setters, so someone may set, say, Engineering to null on an item. Today that makes GetMinValue throw a NullReferenceException; a null-means-unknown helper would return 0 instead. To keep that, the helper returns a bool and passes the range out through an out parameter. The getters become `FindSelectedRange(out ...) ? _range.Min : 0`. A matched format with a null range still dereferences null and throws as before. An unmatched format still yields 0.

There is a second behaviour to preserve. For an unknown format, the current getters return 0 without ever touching SItem, so they work even before anything has been selected. The helper's default branch sets the out value to null and returns false without reading SItem, so that stays true. For a known format with SItem still null, the exception moves from the getter body into the helper, but it is the same NullReferenceException.

Two examples. Take DataFormat "Percent" and a selected item whose Percent range is -50 to 150. Today GetMinValue passes the Engineering test, fails it, matches Percent and returns -50, and GetMaxValue returns 150. With the helper, the switch hands back SItem.Percent, and the getters read -50 and 150, the same values. Now take DataFormat "percent" in lower case, with no item selected yet. Today both getters fail all four comparisons and return 0. With the helper the switch reaches default, returns false without reading the null SItem, and both getters still return 0.

I considered folding CalculatePhysical, CalculateMagnification and GetZeroOrMinValue onto the helper in the same step. They repeat the same dispatch, and CalculatePhysical even carries a comment saying its branches repeat the Engineering steps. Each of them has its own wrinkles, though. CalculateMagnification reads SItem.Physical for every format. GetZeroOrMinValue falls through to 0 when Max is NaN. CalculatePhysical casts readings above the range maximum to a 16-bit short. Those deserve their own careful pass. Here I keep the scope to the two plain getters, where equivalence is easy to check, and I place the helper where those later changes can pick it up.

The summary above GetMinValue, "Bounds of the selected item's range for the current format, or 0 for an unknown format", stays accurate, as does the class header's promise that other format values give 0. I give the helper a short comment of its own saying it leaves SItem unread for an unknown format, since the getters rely on that. GetMinValue, GetMaxValue and DataFormat keep their names and signatures, and the helper is private, so the code that builds these combo boxes and reads them back is unaffected.

A test should pin down all four formats against an item with distinct bounds per range, checking that each getter returns that range's own Min and Max. It should check that a lower-case or null DataFormat returns 0 with no selection made. It should also check that a known format with no selection still throws a NullReferenceException.

@@ -238,6 +238,21 @@
             };
         }
         /// <summary>
+        /// Finds the selected item's range for the format named in DataFormat. Returns false
+        /// without reading SItem when DataFormat matches none of the four formats.
+        /// </summary>
+        private bool FindSelectedRange(out JSON_Interpreter.Range _range)
+        {
+            switch (DataFormat)
+            {
+                case "Engineering": _range = SItem.Engineering; return true;
+                case "Percent": _range = SItem.Percent; return true;
+                case "Hexadecimal": _range = SItem.Hexadecimal; return true;
+                case "Ohm": _range = SItem.Ohm; return true;
+                default: _range = null; return false;
+            }
+        }
+        /// <summary>
         /// Maps a raw reading linearly from the selected format's range onto the Physical range:
         /// out = min + (max - min) × (in - rangeMin) / (rangeMax - rangeMin). With an Engineering
         /// range 0 to 1000 and Physical 0 to 10, 250 gives 2.5. Equal range bounds divide by zero,
@@ -437,44 +452,12 @@
         /// </summary>
         public float GetMinValue()
         {
-            if (DataFormat == "Engineering")
-            {
-                return SItem.Engineering.Min;
-            }
-            else if (DataFormat == "Percent")
-            {
-                return SItem.Percent.Min;
-            }
-            else if (DataFormat == "Hexadecimal")
-            {
-                return SItem.Hexadecimal.Min;
-            }
-            else if (DataFormat == "Ohm")
-            {
-                return SItem.Ohm.Min;
-            }
-            return 0;
+            return FindSelectedRange(out JSON_Interpreter.Range _range) ? _range.Min : 0;
         }
 
         public float GetMaxValue()
         {
-            if (DataFormat == "Engineering")
-            {
-                return SItem.Engineering.Max;
-            }
-            else if (DataFormat == "Percent")
-            {
-                return SItem.Percent.Max;
-            }
-            else if (DataFormat == "Hexadecimal")
-            {
-                return SItem.Hexadecimal.Max;
-            }
-            else if (DataFormat == "Ohm")
-            {
-                return SItem.Ohm.Max;
-            }
-            return 0;
+            return FindSelectedRange(out JSON_Interpreter.Range _range) ? _range.Max : 0;
         }
 
         /// <summary>
